When an account hits the failed-login limit it stays locked until its cache entry runs out an hour after the last failure. Nobody can see who is locked or release an account early. The user row's LoginErrorCount and LoginLocked fields also keep saying "locked" after the cache entry has expired, until that user tries to log in again. So the row cannot be trusted for reporting.

Administrators need three things:
- look up one user's lock state and remaining attempts,
- list the accounts that are really locked now,
- release a lock or clear a failure count, with the release recorded in the operation log.

The lock state today lives in two places. The authoritative copy is the cached LoginLockModel under the key built from lockloginkey, an underscore and the user name. VerPassword reads it and treats a missing entry as a fresh model with zero errors and no lock. On every failure it rewrites the entry with a one-hour expiry. SaveLoginLock copies LoginErrorCount and IsLock into the AuthUsers row so the database mirrors the cache.

That mirroring only happens inside VerPassword, though. When the cache entry expires on its own, nothing touches the row. It keeps whatever it held after the last failure. Its doc comment claims the row stays consistent with the cache, but that is only true at the moment of a login attempt.

Take LoginError at 5 and a user admin who fails five times. The cache then holds lock_login_admin with count 5 and IsLock true, and the row holds LoginErrorCount 5 and LoginLocked true. An hour later the cache entry is gone and VerPassword would let admin in. The row still reports 5 and locked, and it keeps doing so indefinitely if admin never comes back. Before that hour is up there is no method on this class that ends the lock. The only options are waiting or reaching into the cache by hand.

I want three public operations, all built on this class's own lock bookkeeping:
- a per-user lock state query,
- a list of currently locked users,
- an unlock.

All three need the same two primitives. The first builds the key. The second reads the model with the "missing means fresh" rule that VerPassword already applies.

I pull the key construction into a small private static LoginLockKey helper next to lockloginkey. The read goes into a private GetLoginLock helper, and VerPassword switches to both. VerPassword's behaviour does not move: same key string, same null fallback, same variable names afterwards. The comment above the read stays true as written.

On top of those I add a private SyncLoginLock(user). It reads the cached model for user.UsersName. If the row's LoginErrorCount or LoginLocked differs from it, it calls SaveLoginLock, then returns the model. This makes the cache the source of truth and heals stale rows whenever an administrator looks at them. It only writes when something differs, so a listing over up-to-date rows costs a cache read per user and no updates. I considered a background sweep or a repository-level hook, but the class has no scheduling. Reconciling at the point where someone actually asks is enough for the row to be right whenever it is reported.

GetLoginLockState(usersId) mirrors UpdPwd's shape. It rejects blank ids with "参数异常", returns "用户不存在" for an unknown id, syncs, and then succeeds. The result is a small anonymous object with:
- UsersId and UsersName,
- the cached LoginErrorCount and IsLock,
- a remaining-attempts figure: the same LoginError minus count that VerPassword prints, clamped at zero.

The clamp matters because a model that just tripped the lock has count equal to LoginError, while a count above it cannot arise from VerPassword but should never show as negative. For admin in the expired case above, the query now rewrites the row to 0 and false and reports IsLock false with five remaining. Previously only another login attempt by admin would have corrected that row.

GetLockedUsers() starts from rows with LoginLocked set, written as a comparison with true so it works whether the column is nullable or not. It syncs each one and keeps only those whose cached model is still locked. Rows whose entry has expired get cleared as a side effect and drop out of the list.

I return a projection of UsersId, UsersName and LoginErrorCount rather than whole AuthUsers rows. A listing has no use for the password column, and a projection keeps the payload about locking. Only rows the row flag marks as locked are candidates. That is acceptable because every lock is written to the row by SaveLoginLock in the same failure path that sets the cache.

UnlockUser(usersId, operatorId) takes the target and the administrator performing the release. Both are required. A blank value in either gets "参数异常", and an unknown target gets "用户不存在". After syncing, if the model shows no lock and no failures, there is nothing to release, and it answers "用户未被锁定" instead of writing a meaningless log row. Otherwise it:
- removes the cache entry,
- saves a fresh LoginLockModel to the row, exactly as VerPassword's success branch does,
- logs through the logger,
- writes a "解除锁定" operation.

Clearing a partial count is deliberate. An administrator helping a user who has burned two of five attempts should be able to hand back the full allowance.

For the operation log I record operatorId as UsersId and the target's id as OperationDesc. The log is about who acted, and CreateOperation has no separate target column. The IP comes from operationip like every other operation here, so a controller that sets IP first gets the address and one that does not gets null. That is the same contract the header comment already describes.

All new result-returning methods go through basicAuthResult.Fail and Success().Result the way the existing ones do, so they share its single-instance mutation behaviour. The header comment gets a sentence saying that locks can now be inspected and released, and that the row is brought back in line either way.

Callers are unaffected. The controllers keep calling Register, VerPassword and LoginFinish with the same arguments and get the same results. The seeding code that constructs MethodBase with a null logger only calls Encryption, which I leave alone. Wiring the new methods to endpoints, and deciding who may call them, belongs to the controller layer and probably needs an authority check there. This class does not decide that.

A test should pin down the following:
- After five failures with LoginError 5, GetLoginLockState reports IsLock true and zero remaining.
- UnlockUser with an operator id then succeeds, leaves no cache entry, resets the row to 0 and false, and writes one "解除锁定" row whose OperationDesc is the target id.
- The next VerPassword with the right password succeeds, and with a wrong one reports four remaining attempts.
- Once the cache entry is removed behind the class's back, GetLockedUsers omits the user and the row is cleared.
- UnlockUser on a clean user returns "用户未被锁定" and writes no operation.

@@ -5,7 +5,9 @@
  * properties rather than the constructor. IP must be set for log rows to carry an address;
  * otherwise they get null. The result-returning methods all mutate and return the one
  * basicAuthResult instance. LoginFinish takes a token from its caller and stores the session under
- * the key AuthActionAttribute reads.
+ * the key AuthActionAttribute reads. Locked accounts can be inspected, listed and released by an
+ * administrator. A lock ends when its cache entry expires or when it is released, and the user row
+ * is brought back in line with the cache whenever it is inspected or released.
  */
 using AngleSharp;
 using EasyCaching.Core;
@@ -52,6 +54,14 @@
         /// </summary>
         static readonly string lockloginkey = "lock_login";
 
+        /// <summary>
+        /// 登录锁定缓存键
+        /// </summary>
+        private static string LoginLockKey(string username)
+        {
+            return lockloginkey + "_" + username;
+        }
+
         private readonly object objlock = new object();
 
         public MethodBase(ILogger<MethodBase> log)
@@ -113,10 +123,10 @@
             {
                 return basicAuthResult.Fail("用户名或密码错误");
             }
-            string key = lockloginkey + "_" + username;
+            string key = LoginLockKey(username);
             // A missing cache entry becomes a fresh model with zero errors and no lock, so a lock
             // lasts only as long as its cache entry.
-            var loginLockModel = (await _IEasyCachingProvider.GetAsync<LoginLockModel>(key)).Value ?? new LoginLockModel();
+            var loginLockModel = await GetLoginLock(key);
             if (loginLockModel.IsLock)
             {
                 return basicAuthResult.Fail("用户登录失败次数过多，被锁定");
@@ -162,6 +172,27 @@
         }
 
         /// <summary>
+        /// 读取缓存的登录锁定状态，缓存不存在时视为未锁定
+        /// </summary>
+        private async Task<LoginLockModel> GetLoginLock(string key)
+        {
+            return (await _IEasyCachingProvider.GetAsync<LoginLockModel>(key)).Value ?? new LoginLockModel();
+        }
+
+        /// <summary>
+        /// 以缓存为准刷新用户表的锁定状态，缓存过期后用户表仍标记锁定时改回未锁定
+        /// </summary>
+        private async Task<LoginLockModel> SyncLoginLock(AuthUsers user)
+        {
+            var loginLockModel = await GetLoginLock(LoginLockKey(user.UsersName));
+            if (user.LoginErrorCount != loginLockModel.LoginErrorCount || user.LoginLocked != loginLockModel.IsLock)
+            {
+                await SaveLoginLock(user, loginLockModel);
+            }
+            return loginLockModel;
+        }
+
+        /// <summary>
         /// 加密
         /// </summary>
         /// <param name="uname"></param>
@@ -203,6 +234,52 @@
             });
         }
 
+        /// <summary>
+        /// 查询登录锁定状态
+        /// </summary>
+        /// <param name="usersId"></param>
+        /// <returns></returns>
+        public async Task<BasicAuthResult> GetLoginLockState(string usersId)
+        {
+            if (usersId.IsNullOrWhiteSpace())
+            {
+                return basicAuthResult.Fail("参数异常");
+            }
+            var user = await usersRepos.Where(a => a.UsersId == usersId).ToOneAsync();
+            if (user == null)
+            {
+                return basicAuthResult.Fail("用户不存在");
+            }
+            var loginLockModel = await SyncLoginLock(user);
+            return basicAuthResult.Success().Result(new
+            {
+                user.UsersId,
+                user.UsersName,
+                loginLockModel.LoginErrorCount,
+                loginLockModel.IsLock,
+                RemainCount = Math.Max(0, AuthHandlingExtensions._authConfig.LoginError - loginLockModel.LoginErrorCount)
+            });
+        }
+
+        /// <summary>
+        /// 当前处于锁定状态的用户，缓存已过期的用户顺带改回未锁定
+        /// </summary>
+        /// <returns></returns>
+        public async Task<BasicAuthResult> GetLockedUsers()
+        {
+            var users = await usersRepos.Where(a => a.LoginLocked == true).ToListAsync();
+            var locked = new List<AuthUsers>();
+            foreach (var user in users)
+            {
+                var loginLockModel = await SyncLoginLock(user);
+                if (loginLockModel.IsLock)
+                {
+                    locked.Add(user);
+                }
+            }
+            return basicAuthResult.Success().Result(locked.Select(a => new { a.UsersId, a.UsersName, a.LoginErrorCount }).ToList());
+        }
+
         public async Task<BasicAuthResult> UpdPwd(string usersId, string spwd, string npwd)
         {
             if (usersId.IsNullOrWhiteSpace() || spwd.IsNullOrWhiteSpace() || npwd.IsNullOrWhiteSpace())
@@ -225,5 +302,34 @@
 
             return basicAuthResult.Success();
         }
+
+        /// <summary>
+        /// 解除登录锁定，同时清空登录错误次数
+        /// </summary>
+        /// <param name="usersId">被解锁的用户</param>
+        /// <param name="operatorId">执行解锁的用户</param>
+        /// <returns></returns>
+        public async Task<BasicAuthResult> UnlockUser(string usersId, string operatorId)
+        {
+            if (usersId.IsNullOrWhiteSpace() || operatorId.IsNullOrWhiteSpace())
+            {
+                return basicAuthResult.Fail("参数异常");
+            }
+            var user = await usersRepos.Where(a => a.UsersId == usersId).ToOneAsync();
+            if (user == null)
+            {
+                return basicAuthResult.Fail("用户不存在");
+            }
+            var loginLockModel = await SyncLoginLock(user);
+            if (!loginLockModel.IsLock && loginLockModel.LoginErrorCount == 0)
+            {
+                return basicAuthResult.Fail("用户未被锁定");
+            }
+            await _IEasyCachingProvider.RemoveAsync(LoginLockKey(user.UsersName));
+            await SaveLoginLock(user, new LoginLockModel());
+            logger.LogInformation("解除锁定 {@UserName}", user.UsersName);
+            await CreateOperation("解除锁定", operatorId, user.UsersId, operationip);
+            return basicAuthResult.Success();
+        }
     }
 }
